The statistic over several samples only describes the spread of the sample means: its range and standard deviation show how far the means drift apart, not how much the values vary within a sample. For x̄/R and x̄/s evaluation the average range and the average standard deviation of the individual samples are needed. Today they cannot be read anywhere and would have to be recomputed by every caller. The statistic should also provide these two figures, together with how many samples actually fed them. All existing figures must keep their current values.

The constructor that takes a `List<Stichprobe>` collects only one number per sample, `stat.Mittelwert`, into the `Messwerte` array. From that array it computes `minimum`, `maximum`, `mittelwert`, `spannweite` and `stdAbweichung`. The existing comment says so: means 10, 12 and 14 give a minimum of 10, a maximum of 14, a range of 4 and a mean of 12. Each sample's own `Spannweite` and `StdAbweichung` are available on `stat` inside the loop, but they are thrown away.

That is the gap. Quality control distinguishes variation between subgroups from variation within them. The usual measures of the second kind are the average range R̄ and the average standard deviation s̄ over the subgroups. The combined object offers neither. A caller that wants them has to walk the samples again and average their statistics by hand. That belongs in this class, which already visits every sample's statistic once.

I add two figures, an average range and an average standard deviation. Each is exposed through a read-only property next to the existing ones. I also add a count of the samples that contributed to them, so a report can show what the averages rest on. I keep the names in the file's German style: `MittlereSpannweite`, `MittlereStdAbweichung` and `AnzahlAuswertbareStichproben`, each backed by a private field like the other properties.

The main decision is which samples count. A sample without variable values gets a statistic where everything stays 0, because the single-sample constructor skips the computation when `werte` is 0. If such a sample joined the average, its range of 0 would wrongly pull R̄ down. It would look like a perfectly consistent sample when it simply has no measurements. So in the loop I collect `stat.Spannweite` and `stat.StdAbweichung` only when `stat.AnzahlWerte != 0`.

The existing mean-of-means calculation still includes such samples with their 0 mean. Changing that is tempting, but it would change `Minimum`, `Mittelwert` and the other figures the form already shows. The task says those must stay, so I leave them alone.

For collecting I use `List<decimal>`, since I do not know up front how many samples qualify. `System.Collections.Generic` is already imported. I then pass `ToArray()` to `StatistikToolKit.Mean`, which the file already calls with a `decimal[]`. If no sample qualifies, the lists are empty and I skip the averaging. The new fields then stay 0, which matches how the class treats missing data elsewhere and avoids calling `Mean` on an empty array. The outer `if (werte != 0)` already covers an empty list of samples.

The single-sample constructor should give consistent answers too. A single sample is its own only subgroup. Its average range is its own range, its average deviation is its own deviation, and it counts as one evaluable sample when it has values. So inside its `if (werte != 0)` block I set `mittlereSpannweite = spannweite`, `mittlereStdAbweichung = stdAbweichung` and the count to 1. Without values, all three stay 0, as the comment above that block already promises for every statistic.

Averaging the deviations directly is s̄, not the pooled standard deviation, which would average the variances weighted by degrees of freedom. s̄ is what the x̄/s chart uses together with its tabulated constants. It also needs nothing beyond the per-sample statistic that is already there. A pooled value would need each sample's `AnzahlWerte` and a square root that `StatistikToolKit` probably does not expose. So s̄ is the natural choice here.

Here is an example. Take three samples with values {9, 10, 11}, {11, 12, 13} and {13, 14, 15}. Today the combined statistic gives means 10, 12 and 14, a `Spannweite` of 4 and a `Mittelwert` of 12, and nothing else about the spread within the samples. With the change those figures are unchanged. In addition, each sample has a range of 2, so `MittlereSpannweite` is 2 and `AnzahlAuswertbareStichproben` is 3. The existing test expects a deviation of 2 for the means 10, 12 and 14, so `StatistikToolKit.Deviation` probably divides by n−1. If so, each of these samples has a deviation of 1 and `MittlereStdAbweichung` is 1.

Now add a fourth sample with no variable values. `Messwerte` gets a 0 mean as before, so the existing figures behave exactly as they do today. The new averages still come out as 2 and 1, and the count stays 3.

Callers are unaffected. `AnzahlWerte`, `MesswerteGesamt`, `Fehler`, `Minimum`, `Maximum`, `Spannweite`, `Mittelwert` and `StdAbweichung` are computed exactly as before, and both constructors keep their signatures. The form and the print code read only those properties. I extend the comments in both constructors so they describe the new figures, and I give the properties summaries in the file's wording.

A test should pin down the four-sample case above: 3 evaluable samples, an average range of 2 and an average deviation of 1, with `Spannweite` now 14 because of the 0 mean. It should also check a single sample, where the average range equals its `Spannweite`, and a list made only of empty samples, where all three new figures are 0.

@@ -15,6 +15,9 @@
         private decimal spannweite;
         private decimal minimum;
         private decimal maximum;
+        private decimal mittlereSpannweite;
+        private decimal mittlereStdAbweichung;
+        private int auswertbareStichproben;
 
         /// <summary>
         /// Liefert eine leere Statistik
@@ -45,6 +48,12 @@
                 mittelwert = StatistikToolKit.Mean(myWerte);
                 spannweite = maximum - minimum;
                 stdAbweichung = StatistikToolKit.Deviation(mittelwert, myWerte);
+
+                // A single sample is its own only subgroup, so its average range and average
+                // deviation equal its own range and deviation.
+                mittlereSpannweite = spannweite;
+                mittlereStdAbweichung = stdAbweichung;
+                auswertbareStichproben = 1;
             }
         }
         /// <summary>
@@ -60,6 +69,11 @@
             if (werte != 0)
             {
                 decimal[] Messwerte = new decimal[werte];
+                // Ranges and deviations of the individual samples, taken only from samples that
+                // actually contain variable values; an empty sample has neither and would pull
+                // the averages towards 0.
+                List<decimal> spannweiten = new List<decimal>();
+                List<decimal> abweichungen = new List<decimal>();
                 int i = 0;
                 foreach (Stichprobe stp in stichproben)
                 {
@@ -70,6 +84,11 @@
                     // 12 and 14 give a minimum of 10, a maximum of 14, a range of 4 and a mean of
                     // 12.
                     Messwerte[i] = stat.Mittelwert;
+                    if (stat.AnzahlWerte != 0)
+                    {
+                        spannweiten.Add(stat.Spannweite);
+                        abweichungen.Add(stat.StdAbweichung);
+                    }
                     i++;
                 }
                 minimum = StatistikToolKit.Min(Messwerte);
@@ -77,6 +96,17 @@
                 mittelwert = StatistikToolKit.Mean(Messwerte);
                 spannweite = maximum - minimum;
                 stdAbweichung = StatistikToolKit.Deviation(mittelwert, Messwerte);
+
+                // The spread within the samples is the average of their own ranges and
+                // deviations. Example: samples {9, 10, 11}, {11, 12, 13} and {13, 14, 15} each
+                // have a range of 2, so the average range is 2 while the range of the means is 4.
+                // Without any sample holding variable values these figures stay 0.
+                auswertbareStichproben = spannweiten.Count;
+                if (auswertbareStichproben != 0)
+                {
+                    mittlereSpannweite = StatistikToolKit.Mean(spannweiten.ToArray());
+                    mittlereStdAbweichung = StatistikToolKit.Mean(abweichungen.ToArray());
+                }
             }
         }
 
@@ -112,5 +142,18 @@
         /// Liflert die Statistik für Ausdruck.
         /// </summary>
         public decimal StdAbweichung { get { return stdAbweichung; } }
+        /// <summary>
+        /// Liefert die mittlere Spannweite der einzelnen Stichproben.
+        /// </summary>
+        public decimal MittlereSpannweite { get { return mittlereSpannweite; } }
+        /// <summary>
+        /// Liefert die mittlere Standardabweichung der einzelnen Stichproben.
+        /// </summary>
+        public decimal MittlereStdAbweichung { get { return mittlereStdAbweichung; } }
+        /// <summary>
+        /// Liefert die Anzahl der Stichproben mit variablen Istwerten, die in die mittlere
+        /// Spannweite und die mittlere Standardabweichung eingehen.
+        /// </summary>
+        public int AnzahlAuswertbareStichproben { get { return auswertbareStichproben; } }
     }
 }
